When gems are spawned again before the previous burst has finished, the earlier burst releases the pinned gem count and closes the currency canvas while the later gems are still flying. A spawn shortly after the release does not pin the count at all. Overlapping bursts should hold the display until the last one is done, with the canvas opened once and closed once per overlapping run.

Every call to SpawnGems starts its own DelayGemUpdateCoroutine, and each of those acts as if it were the only one. It waits 1.5 seconds, sets the display override to -1, waits another 1.5 seconds, then raises the close event and clears both freeze flags. Nothing tells an older coroutine that a newer burst has started, so the oldest timer decides when the display lets go.

Take spawns at 0 and 1 second. Today the first coroutine releases the count at 1.5, only half a second into the second burst, and closes the canvas at 3; the second repeats the release at 2.5 and the close at 4. Spawns at 0 and 2 seconds show a different fault. The override is already -1 from 1.5, but m_gemCurrecyIsFrozen stays true until 3, so the second spawn skips FreezeGemCurrency and its gems fly towards an unpinned count. The canvas then closes at 3, one second after that spawn.

I want the latest burst to own the release. Each spawn takes a new number, and its coroutine gives up after either wait if a later number exists. I considered stopping the previous coroutine instead, but that means keeping a handle to something running on the OffNodeCoroutine singleton; comparing a number keeps the decision here. The frozen flag also has to become false at the moment of release, because that is when the count really stops being pinned. With that, spawns at 0 and 1 release at 2.5 and close at 4. Spawns at 0 and 2 release at 1.5, freeze again at 2, release at 3.5 and close at 5.

Two details follow. Since superseded coroutines no longer raise the close event, I raise the open event only when this helper does not already have the canvas open, so the two events stay paired. Listeners therefore get one of each for an overlapping run instead of one per spawn. The other is a freeze requested between the release and the close, with its spawn still to come: OffNodeCoroutine would reach the end of the old burst and clear state that belongs to the new freeze. The canvas still closes then, but the flag letting the override get ahead is cleared only if nothing has been frozen again. The offer wall rewards manager uses both FreezeGemCurrency and SpawnGems, so that order is plausible, and neither signature changes.

A single burst keeps its timing: release at 1.5, close at 3. Spawns arriving less than 1.5 seconds apart keep the first pinned value for as long as they continue, which is the cost of waiting for the last one. Tests should pin down the single case, the spawns at 0 and 1, the spawns at 0 and 2, and a freeze at 2 with its spawn after 3, checking the override, the flags and the number of open and close events.

@@ -45,6 +45,16 @@
     private bool m_gemCurrecyIsFrozen;
 
     /// <summary>
+    /// Number of the most recent burst, only that burst may release the display
+    /// </summary>
+    private int m_latestBurst;
+
+    /// <summary>
+    /// Has this helper opened the currency canvas without closing it yet
+    /// </summary>
+    private bool m_currencyCanvasIsOpen;
+
+    /// <summary>
     /// Freezes the current gem display
     /// </summary>
     public void FreezeGemCurrency()
@@ -65,16 +75,22 @@
         AkSoundEngine.PostEvent("ui_ECL_collect_gem", m_gem.gameObject);
         AkSoundEngine.PostEvent("ui_ECL_fame_pipUp", m_gem.gameObject);
 
-        // Repeated spawns while frozen keep the first pinned value and do not restart the freeze.
+        // Repeated spawns while frozen keep the first pinned value, the latest one releases it.
         if (!m_gemCurrecyIsFrozen)
         {
             FreezeGemCurrency();
         }
 
-        BRIBERO.Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.OpenSimpleCurrencyCanvas);
+        if (!m_currencyCanvasIsOpen)
+        {
+            m_currencyCanvasIsOpen = true;
+            BRIBERO.Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.OpenSimpleCurrencyCanvas);
+        }
+
+        m_latestBurst++;
         // The release runs on the OffNodeCoroutine singleton rather than this component, so it
         // still finishes if this object is disabled.
-        BRIBERO.Singleton<OffNodeCoroutine>.Instance.StartCoroutine(DelayGemUpdateCoroutine(1.5f));
+        BRIBERO.Singleton<OffNodeCoroutine>.Instance.StartCoroutine(DelayGemUpdateCoroutine(1.5f, m_latestBurst));
 
         GameObject targetObject = ShopScreenManager.Instance.GetGemsBarIcon();
 
@@ -91,20 +107,38 @@
     /// Releases the frozen gem display after a delay and closes the currency canvas.
     /// </summary>
     /// <param name="time"></param>
+    /// <param name="burst">number of the burst this release belongs to</param>
     /// <returns></returns>
-    private IEnumerator DelayGemUpdateCoroutine(float time)
+    private IEnumerator DelayGemUpdateCoroutine(float time, int burst)
     {
         yield return new WaitForSeconds(time);
 
-        // Setting -1 releases the pinned value after 1.5 s; the canvas closes and the freeze flags
-        // clear 1.5 s after that.
+        // A later burst is still flying, its own coroutine takes over the release.
+        if (burst != m_latestBurst)
+        {
+            yield break;
+        }
+
+        // Setting -1 releases the pinned value, so a spawn from here on has to freeze again. The
+        // canvas closes 1.5 s later.
         m_gameStateVariables.m_hardCurrencyDisplayTargetOverride = -1;
+        m_gemCurrecyIsFrozen = false;
 
         yield return new WaitForSeconds(1.5f);
 
+        if (burst != m_latestBurst)
+        {
+            yield break;
+        }
+
+        m_currencyCanvasIsOpen = false;
         BRIBERO.Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.CloseSimpleCurrencyCanvas);
-        m_gameStateVariables.m_hardCurrencyOverrideCanGetAhead = false;
-        m_gemCurrecyIsFrozen = false;
+
+        // A new freeze may already be waiting for its burst, leave its state alone.
+        if (!m_gemCurrecyIsFrozen)
+        {
+            m_gameStateVariables.m_hardCurrencyOverrideCanGetAhead = false;
+        }
     }
 
 
